The table cube gives its dimensions, its measures and its fixed column widths as three separate lists. Nothing ties them together. Code that draws or exports a table has to work out for itself which width belongs to which dimension or measure. It must also remember that the widths may be null, or fewer than the columns. Let a caller ask the cube for its columns in order, dimensions first and then measures, each with its position and its fixed width, or no width where none is set. The existing lists, their defaults and the JSON must stay as they are.

The cube holds three lists that describe one thing. `ColumnWidths` is a plain sequence of integers, `DimensionInfo` describes the dimensions and `MeasureInfo` describes the measures. Each property is a thin `Get` and `Set` over its own key, and nothing relates a width to the item it applies to. The comment on `ColumnWidths` says that `[20, 30]` fixes two columns, so the widths count table columns, while the other two lists each count from zero within their own kind.

That mismatch is easy to get wrong. Take one dimension, two measures and widths of `[20, 30]`. The table has three columns: the dimension is 20 wide, the first measure is 30 wide and the second measure is not fixed. A caller who walks `MeasureInfo` and uses the same index into `ColumnWidths` gives the first measure 20 and the second 30. Both are wrong and nothing fails. The correct index needs the number of dimensions added to it, and at present every caller has to know that.

The second trap is the absence of a width. The comment says NULL means no fixed columns, while the constructor starts the list empty, so a reader has to accept both. `ElementAtOrDefault` looks like the obvious tool, but on a sequence of `Int32` it returns 0 past the end, which cannot be told apart from a stored width of 0, and it throws on a null sequence. I want the answer "not fixed" to have its own value, so `GetColumnWidth` returns a nullable integer. It skips to the position, lifts each width to `Int32?` and takes the first or the default, which is null.

With the same `[20, 30]`, `GetColumnWidth(0)` gives 20, `GetColumnWidth(1)` gives 30 and `GetColumnWidth(2)` gives null. With the list set to NULL, every position from zero upwards gives null. A negative position is a mistake in the caller and not an unfixed column, and `Skip` would quietly treat it as the first one, so I throw `ArgumentOutOfRangeException` there. A position beyond the last column is harmless and simply has whatever width is stored for it, if any.

On top of that I build the columns. `GetDimensionColumns` numbers the dimensions from zero, and `GetMeasureColumns` starts at the number of dimension columns. `GetColumns` joins the two. For the example above it yields position 0 with the dimension and 20, position 1 with the first measure and 30, and position 2 with the second measure and a null `Width`. The offset lives in one place, and a caller who only cares about measures still gets correct positions and widths.

Each entry is a small `TableColumn` carrying `Index`, `Dimension`, `Measure` and `Width`. I considered returning only a list of widths padded to the number of columns, but that leaves the caller to match widths with items again, which is the very step that goes wrong. I also considered a common base for the two item types, but that reaches into types defined elsewhere for little gain. A column with one of two references filled in is plain enough, and the comments say which one is null when. I nest the type in the cube because it has no meaning apart from it, and its constructor is internal because only the cube should number columns.

I make these methods and not properties on purpose. The class is mapped to JSON through attributes on its properties, and a new public property could end up in the serialized cube unless it is explicitly ignored. A method cannot. It also signals that the result is computed on each call. The two builders finish with `ToList`, so what they return does not shift if someone assigns a new list to the cube while walking the result.

The order of dimensions first and then measures is the assumption I lean on most. It is the natural reading of two ordered lists beside a single list of widths, and I state it in the comments so that a caller can see it. If a table can carry a separate display order chosen by the user, that order is probably held outside these three lists, and whether the stored widths follow it still has to be checked against the engine. I do not try to guess it here.

Existing callers are unaffected. The table layout hands out this cube through its `HyperCube` property and stores a `new TableHyperCube()` under `qHyperCube`, and the table properties interface exposes the same type, so the new methods are reachable wherever the cube already is. The three properties keep their signatures, keys and accessors, and the constructor still sets the same empty sequences. I leave `ITableHyperCube` alone, since a new member there would probably break other implementers.

A freshly built cube has no dimensions and no measures, so `GetColumns` returns nothing, and I say so beside the constructor. More widths than columns can also occur, for instance widths of `[20, 30, 40]` with only two columns. The surplus 40 then belongs to no entry, because the entries come from the dimensions and measures and never from the widths. A null `DimensionInfo` or `MeasureInfo` counts as no columns of that kind, in line with how null widths are read.

A test should pin the mixed case first: one dimension, two measures and `[20, 30]`, checking positions, which reference is set and the widths 20, 30 and null. It should then cover NULL and empty widths giving the same result, a stored width of 0 staying 0 and not turning into null, surplus widths producing no extra entry, and a negative position throwing. One more check that serializing the cube gives the same JSON before and after calling `GetColumns` would guard the choice of methods over properties.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Cube shape for a plain table; the dimension and measure lists use table-specific item types.
+	/// <see cref="GetColumns"/> joins both lists with the fixed widths, column by column.
 	/// </summary>
 	[LayoutFor("SelneTro.Client.Visualizations.TableHyperCubeDef")]
 	public class TableHyperCube : VisualizationHyperCube, ITableHyperCube
@@ -30,11 +31,27 @@
 		/// This property determines the widths of the columns of the table. If this property is set to NULL then the table will not have any fixed columns. Example to set the number of fixed columns in the table to 2 and widths to 20 and 30: qHyperCubeDef.columnWidths = [20, 30]
 		/// 
 		/// </summary>
+		/// <remarks>Use <see cref="GetColumnWidth"/> to read the width of a single column.</remarks>
 		[JsonProperty("columnWidths")]
 		public IEnumerable<Int32> ColumnWidths
 		{
 			get { return Get<IEnumerable<Int32>>("columnWidths"); }
 			set { Set("columnWidths", value); }
+		}
+
+		/// <summary>
+		/// Fixed width of the column at a zero-based table position, or NULL when that column is not fixed.
+		/// </summary>
+		public Int32? GetColumnWidth(Int32 columnIndex)
+		{
+			if (columnIndex < 0)
+				throw new ArgumentOutOfRangeException("columnIndex");
+
+			var widths = ColumnWidths;
+			if (widths == null)
+				return null;
+			// Lifted to Int32? so that a missing width is not mistaken for a width of 0.
+			return widths.Skip(columnIndex).Select(width => (Int32?)width).FirstOrDefault();
 		}
 
 
@@ -61,6 +78,16 @@
 			set { Set("qDimensionInfo", value); }
 		}
 
+		/// <summary>
+		/// The dimension columns in order; they take the first positions of the table.
+		/// </summary>
+		public IEnumerable<TableColumn> GetDimensionColumns()
+		{
+			return (DimensionInfo ?? Enumerable.Empty<TableHyperCubeDimensionq>())
+				.Select((dimension, index) => new TableColumn(index, dimension, null, GetColumnWidth(index)))
+				.ToList();
+		}
+
 
 		
 
@@ -79,10 +106,22 @@
 			set { Set("qMeasureInfo", value); }
 		}
 
+		/// <summary>
+		/// The measure columns in order; their positions continue after the last dimension column.
+		/// </summary>
+		public IEnumerable<TableColumn> GetMeasureColumns()
+		{
+			var offset = GetDimensionColumns().Count();
+			return (MeasureInfo ?? Enumerable.Empty<TableHyperCubeMeasureq>())
+				.Select((measure, index) => new TableColumn(offset + index, null, measure, GetColumnWidth(offset + index)))
+				.ToList();
+		}
+
 
 
 		/// <summary>
 		/// All three lists start empty rather than null, so enumeration is safe on a new cube.
+		/// <see cref="GetColumns"/> returns no columns until dimensions or measures are set.
 		/// </summary>
 		public TableHyperCube()
 		{
@@ -94,6 +133,37 @@
 			Set<IEnumerable<TableHyperCubeMeasureq>>("qMeasureInfo", Enumerable.Empty<TableHyperCubeMeasureq>());
 		}
 
+		/// <summary>
+		/// All columns of the table, dimensions first and then measures, each with its fixed width.
+		/// </summary>
+		public IEnumerable<TableColumn> GetColumns()
+		{
+			return GetDimensionColumns().Concat(GetMeasureColumns());
+		}
+
+		/// <summary>
+		/// One column of the table: its position, the item it shows and its fixed width.
+		/// </summary>
+		public class TableColumn
+		{
+			internal TableColumn(Int32 index, TableHyperCubeDimensionq dimension, TableHyperCubeMeasureq measure, Int32? width)
+			{
+				Index = index;
+				Dimension = dimension;
+				Measure = measure;
+				Width = width;
+			}
+
+			/// <summary>Zero-based position in the table.</summary>
+			public Int32 Index { get; private set; }
+			/// <summary>The dimension shown, or NULL for a measure column.</summary>
+			public TableHyperCubeDimensionq Dimension { get; private set; }
+			/// <summary>The measure shown, or NULL for a dimension column.</summary>
+			public TableHyperCubeMeasureq Measure { get; private set; }
+			/// <summary>The fixed width, or NULL when the column is not fixed.</summary>
+			public Int32? Width { get; private set; }
+		}
+
 		
 	}
 
